When a directory property value is rejected by a substring constraint, the validator says only that the value is invalid. Several such rules can apply at once (start with, not start with, end with, not end with, contain, not contain), so a page cannot tell the user which one was broken without repeating the checks itself.

After a server-side validation, page code should be able to ask the validator which kind of rule rejected the value, or learn that none did. Which values pass or fail must stay exactly as it is, and existing callers must keep working without changes.

The validator checks up to six substring rules one after another, and each failing branch ends in the same `return false`. At that moment the code knows precisely which rule was broken, and that knowledge is lost in a bare boolean. The need comes from there: the result is right but carries too little to explain itself, and a page that wants a helpful message would have to run the same comparisons again with the same case handling.

I want the validator to keep that one extra fact and offer it through a read-only property, `ViolatedRule`. Its type is a small enum, `SubstringRule`, with a member for each of the six rules and `None` for when no rule was broken. An enum suits this better than a ready-made message, because the wording and its translation belong to the page. It also suits better than handing out the rule's text, since the text alone would not say whether it was required or forbidden.

There are two ways to record the answer. I could assign a field in each of the six branches just before the `return false`, but then the assignment and the return have to be kept in step six times over. I prefer to move the checks into a private `FindViolatedRule` that returns the enum, and let `EvaluateIsValid` store that and return whether it equals `None`. The boolean is then derived from the reported rule, so for these checks the two cannot disagree.

The conditions and their order stay as they are. Take a start rule of `CN-`, a forbidden substring of `#`, the other rules null, and the value `ab#1`. Today the start check fails and the method returns false. With the new lines it still returns false, and `ViolatedRule` is `StartWith`. For `CN-#1`, today's result is again false, indistinguishable from the first; the new property says `NotContain`. For `CN-1` both give true, and the property is `None`.

The first example breaks two rules, and only one is reported. The present comment says that order only changes which rule fails first, not the result. That holds for the boolean, but order now has an outcome a caller can see, so the comment has to say so. Reporting every broken rule would need a flags enum and would give up stopping at the first failure; one reason at a time is enough to tell a user what to correct, and after that the next broken rule shows up.

A stale answer is the other thing to guard against. Validation can run more than once on the same instance, and not every path gets as far as the substring checks: an empty value passes before them, and a property syntax that is not supported is rejected before them. I therefore reset the field to `None` as the first step of `EvaluateIsValid`. The unsupported case then gives a rejection together with `None`, which might surprise someone, so the property's documentation spells it out: `None` means that no substring rule was broken, not that the value is valid.

Nothing changes for existing callers. The program creates this validator from a constraint and property details, and the constructor is not involved. The addition is one public property and the nested enum. Nesting the enum keeps its name from clashing with anything else in the namespace. The answer comes from the server-side check only; the client script gets no new parameter, and the property is `None` until the server check has run.

A test should give each of the six rules a value that breaks only that rule and expect the matching member along with a failed validation. It should also pin the order with a value that breaks both the start rule and the forbidden substring, expecting `StartWith`. A last case should validate a bad value and then an empty one on the same instance, and expect `None` after the second run.

@@ -28,6 +28,7 @@
         private readonly string notContain;
         private readonly string endWith;
         private readonly string notEndWith;
+        private SubstringRule violatedRule = SubstringRule.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringValueConstraintValidator"/> class.
@@ -53,6 +54,35 @@
             this.notEndWith = constraint.NotEndWith;
         }
 
+        /// <summary>
+        /// Specifies the kinds of substring rules that a value can break.
+        /// </summary>
+        public enum SubstringRule
+        {
+            None,
+            StartWith,
+            NotStartWith,
+            EndWith,
+            NotEndWith,
+            Contain,
+            NotContain
+        }
+
+        /// <summary>
+        /// Gets the first substring rule broken by the value during the last server-side validation.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SubstringRule.None"/> means that no substring rule was broken. This is also
+        /// the case when the value is rejected because the property syntax is not supported.
+        /// </remarks>
+        public SubstringRule ViolatedRule
+        {
+            get
+            {
+                return this.violatedRule;
+            }
+        }
+
 		#region Validator implementation
 		/// <summary>
         /// Gets the name of the JavaScript function which performs client-side
@@ -119,6 +149,9 @@
 		/// </summary>
 		protected override bool EvaluateIsValid()
         {
+            // Forget the outcome of the previous validation.
+            this.violatedRule = SubstringRule.None;
+
             StringComparison stringComparison;
 
             // The comparison mode follows the property syntax: exact, numeric and printable
@@ -149,39 +182,48 @@
 				return true;
 			}
 			
+			this.violatedRule = FindViolatedRule(value, stringComparison);
+			return this.violatedRule == SubstringRule.None;
+        }
+
+		/// <summary>
+		/// Returns the first substring rule that the specified value breaks.
+		/// </summary>
+		private SubstringRule FindViolatedRule(string value, StringComparison stringComparison)
+        {
 			// Every rule that is set must hold, so the first failing rule rejects the value; order
-			// only changes which rule fails first, not the result.
+			// only changes which rule is reported, not whether the value passes.
 			if (this.startWith != null && !value.StartsWith(this.startWith, stringComparison))
 			{
-				return false;
+				return SubstringRule.StartWith;
 			}
 
 			if (this.notStartWith != null && value.StartsWith(this.notStartWith, stringComparison))
 			{
-				return false;
+				return SubstringRule.NotStartWith;
 			}
 
 			if (this.endWith != null && !value.EndsWith(this.endWith, stringComparison))
 			{
-				return false;
+				return SubstringRule.EndWith;
 			}
 
 			if (this.notEndWith != null && value.EndsWith(this.notEndWith, stringComparison))
 			{
-				return false;
+				return SubstringRule.NotEndWith;
 			}
 
 			if (this.contain != null && value.IndexOf(this.contain, stringComparison) == -1)
 			{
-				return false;
+				return SubstringRule.Contain;
 			}
 
 			if (this.notContain != null && value.IndexOf(this.notContain, stringComparison) != -1)
 			{
-				return false;
-			}
-
-			return true;
+				return SubstringRule.NotContain;
+			}
+
+			return SubstringRule.None;
         }
 		#endregion
     }
